Loading an 8-bit grayscale bitmap to compress, and reading its pixels at compress time, does more pixel copying than needed. For images whose row stride differs from their width, the loader writes the compacted pixels back into a bitmap that is about to be thrown away, then builds the grayscale palette a second time. Loading and compressing should skip this wasted work and produce the same images as today.

Every image that goes to the compressor passes through readPixelsFromBmp, and images opened from a file also pass through LoadBmpFromFile. Both lock the bitmap with ImageLockMode.ReadWrite even though they only need to read pixels. With a read-write lock, UnlockBits has to treat the buffer as possibly changed, which for a bitmap decoded from a file probably means copying the bits back. A read-only lock says what the code actually does and lets that write-back be skipped.

The stride branch of LoadBmpFromFile has two more costs. After EliminateStrideDistorsion compacts rgbValues, the code copies bitmap.Height * newWidth bytes back into Scan0 of the original bitmap. That bitmap is disposed a few lines later and replaced by compacted, so the copy is never used. Then control falls through to the palette block, which reads bitmap.Palette, fills 256 grayscale entries and assigns it back. But compacted comes from LoadBmpFromByteArray, which has already installed the same grayscale palette, so this second round trip is wasted too.

Take a 250-pixel-wide, 300-row file with a stride of 252. Today the branch copies 75,600 bytes out and compacts them to a width of 248. It then copies 74,400 bytes back into the doomed bitmap, unlocks it read-write, and builds the palette twice. After the change it copies the 75,600 bytes out under a read-only lock and unlocks right away. It compacts to width 248 as before and returns the compacted bitmap as soon as LoadBmpFromByteArray has built it, with one palette build. A 400 by 400 file with stride 400 takes the other path: same result as before, only the lock mode changes.

I keep EliminateStrideDistorsion and its truncation to a multiple of four. Changing that would change the images users get. Unlocking before compacting is safe because rgbValues is a managed copy, and bitmapData.Stride is just a field on the BitmapData object, still readable after UnlockBits. The early return means the compacted image skips the palette block below, and that is correct because LoadBmpFromByteArray already set the palette. Could compacted be null? LoadBmpFromByteArray returns null only for an empty buffer, a buffer smaller than width * height, or a width that is not a multiple of four. None of these can happen here: newWidth is always a multiple of four, and the buffer holds stride * height bytes. The one real difference is that if it ever did return null, the caller now gets null, which OpenImageFile already handles, rather than an exception from the palette block. I don't use ImageLockMode.WriteOnly in LoadBmpFromByteArray. That method isn't part of the read-side waste I'm targeting.

In readPixelsFromBmp only the lock mode changes. It still returns stride * height bytes, so the compressor gets the same buffer. A test should load a bitmap whose width is not a multiple of four. It should check that the result has width (width / 4) * 4, the same pixel bytes row by row, and a grayscale palette. It should also check that readPixelsFromBmp returns the same bytes for the default 100 by 100 test image the form builds in its constructor.

@@ -111,7 +111,7 @@
                     if ((bitmap != null) && (bitmap.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
                     {
                         System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
-                        System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bitmap.PixelFormat);
+                        System.Drawing.Imaging.BitmapData bitmapData = bitmap.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bitmap.PixelFormat);
                         
                         if ((bitmapData.Stride != bitmap.Width))
                         {
@@ -120,19 +120,18 @@
                             byte[] rgbValues = new byte[bytes];
 
                             System.Runtime.InteropServices.Marshal.Copy(ptr, rgbValues, 0, bytes);
+                            bitmap.UnlockBits(bitmapData);
 
                             int newWidth = 0;
                             EliminateStrideDistorsion(rgbValues, bitmap.Width, bitmapData.Stride, out newWidth);
-                            System.Runtime.InteropServices.Marshal.Copy(rgbValues, 0, ptr, (bitmap.Height * newWidth));
-                            bitmap.UnlockBits(bitmapData);
-
+
+                            //the compacted bitmap already gets the grayscale palette from LoadBmpFromByteArray
                             Bitmap compacted = LoadBmpFromByteArray(rgbValues, newWidth, bitmap.Height);
                             bitmap.Dispose();
-                            bitmap = compacted;
+                            return compacted;
                         }
-                        else {
-                            bitmap.UnlockBits(bitmapData);
-                        }
+
+                        bitmap.UnlockBits(bitmapData);
 
 
                         //intialize palette           
@@ -293,7 +292,7 @@
             if ((bmp.PixelFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed))
             {
                 System.Drawing.Rectangle rect = new System.Drawing.Rectangle(0, 0, bmp.Width, bmp.Height);
-                System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, bmp.PixelFormat);
+                System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, bmp.PixelFormat);
 
                 IntPtr ptr = bitmapData.Scan0;
                 int bytes = bitmapData.Stride * bmp.Height;
